Both handle streams always release the native file handle when they are disposed or finalized. A caller that wraps a handle it does not own, for example one borrowed from other native code that closes it later, has no way to stop the stream from releasing it. Disposing the stream then leaves the real owner holding a dead handle. I want both stream classes to offer an opt-out, settable by the caller, that leaves the handle alone on dispose and finalization. The default must stay as it is today, where the stream owns and releases the handle.

Today both `FileHandleStream` and `LegacyFileHandleStream` tie the life of the native handle to the life of the stream without any choice. In `Dispose(bool)`, the explicit path (`disposing` true) calls `Destroy`, which calls `ReleaseHandle`. The finalizer path (`disposing` false) calls `this.ReleaseHandle()` directly. Each path wraps the release in try/finally so that `base.Dispose` runs even if the release throws. The doc comment on the first class says so outright: "Both paths release the native handle".

That is right when the stream created or was given sole ownership of `m_hFile`. It is wrong when the stream only wraps a handle that belongs to someone else. The stream is only a view onto the handle, and disposing that view should not close the underlying file. There is nothing in these lines a caller could set to express that, so the only options are to never dispose the stream or to accept that the owner's handle is released. Never disposing is not a real option either, because the finalizer path releases the handle as well, at some unpredictable moment.

The wanted outcome is an ownership switch that defaults to the present behaviour. With the switch at its default, every existing caller gets exactly what it gets now. With it turned off, neither dispose path touches the handle, and `base.Dispose` still runs as before.

I am adding a private `m_bOwnsHandle` field initialised to true, next to `m_bCanWrite`, and exposing it through a public read/write `OwnsHandle` property on each class. The property needs to be public because the caller has to choose this, and only the caller knows who owns the handle. I am not adding a constructor parameter. The constructors are defined elsewhere in the partial class and probably have callers that rely on their signatures, so a settable property leaves all of that alone. The initializer `= true` also means that every existing constructor path gets owning behaviour without having to be touched.

The check has to sit in two places because the two dispose paths reach `ReleaseHandle` differently. On the explicit path I am putting it inside `Destroy`, wrapping the `ReleaseHandle() ;` call in `if (m_bOwnsHandle)`. That keeps `Dispose` itself unchanged on that branch, and it also covers any other caller of `Destroy` in the partial class, if there is one, which is probably what such a caller would want. On the finalizer path `Dispose` calls `this.ReleaseHandle()` directly, so the same condition goes around that call inside the existing try. I considered placing a single check at the top of `Dispose` and skipping both branches. That would skip `base.Dispose` too, which is wrong: the base stream should still be marked disposed whether or not we own the handle. Keeping the check inside the try blocks leaves the finally blocks, and so the `base.Dispose(true)` and `base.Dispose(false)` calls, exactly where they are.

The `[HandleProcessCorruptedStateExceptions]` attribute and the try/finally shape stay as they are. A non-owning dispose simply has nothing inside the try that could throw, and the finally still runs.

Take a stream built over some handle and left at the default. `OwnsHandle` is true. `Dispose()` goes to `Dispose(true)`, then `Destroy`, which sees `m_bOwnsHandle` true and calls `ReleaseHandle`, then `base.Dispose(true)`. That is the same sequence as today. Now take the same stream with `OwnsHandle` set to false before disposing. `Dispose()` goes to `Dispose(true)`, then `Destroy`, which skips `ReleaseHandle`, then `base.Dispose(true)`. The handle is still valid for its real owner. If the caller instead forgets to dispose and the finalizer runs, `Dispose(false)` now also skips `this.ReleaseHandle()` and goes on to `base.Dispose(false)`.

`LegacyFileHandleStream` has the same fields, the same `Destroy` and a line-for-line identical `Dispose`. Its comment even says it follows the same release order as `FileHandleStream.Dispose`. So it gets the same field, property and two checks. Leaving one class with the option and the other without would be a trap for whoever switches between them.

Two comments become false and need mending. The `FileHandleStream.Dispose` summary claims both paths release the native handle. It will instead say that both paths release the handle only when the stream owns it, and that `base.Dispose` still always runs. The `LegacyFileHandleStream.Dispose` summary will mention that it follows the same ownership rule as well as the same order. The summary on `Flush` is untouched, since flushing has nothing to do with ownership.

There are a few edge cases. Changing `OwnsHandle` after the stream has been disposed has no effect, because the decision is read only at dispose time. That is fine and needs no guard. Setting it to false shifts responsibility for the handle to the caller: if the owner never closes it, it leaks. That is the point of the option, and the property comment says the owner is expected to close it. Setting it back to true before disposing restores owning behaviour, which is harmless. I am not touching `m_hFile` on the non-owning path. Whether `ReleaseHandle` clears it is a question for code elsewhere in the partial class, and probably it does. A non-owning stream that keeps a stale pointer after dispose is no worse than any other disposed stream, and `base.Dispose` has already run.

Nothing here changes `LARGE_OFFSET_THRESHOLD`, `m_bCanWrite`, `Flush` or any signature that callers of these classes use. The only visible addition is the `OwnsHandle` property on each class. No existing call changes what it gets, because the default is true.

Tests should pin down four things for each class. First, a freshly constructed stream reports `OwnsHandle` as true. Second, disposing a default stream releases the handle exactly as before, for example because a second operation on the raw handle afterwards fails. Third, disposing a stream whose `OwnsHandle` was set to false leaves the handle usable: a second stream opened on the same handle can still read from it, and the owner can close it itself without error. Fourth, the finalizer path respects the setting. One way to show this is to drop a non-owning stream, force a collection and wait for pending finalizers, then confirm the handle is still valid.

@@ -14,12 +14,33 @@
 
         private bool m_bCanWrite;
 
+        private bool m_bOwnsHandle = true;
+
+        /// <summary>
+        /// When true (the default), disposing or finalizing the stream releases the native handle.
+        /// Set it to false when the handle belongs to someone else who closes it later.
+        /// </summary>
+        public bool OwnsHandle
+            {
+            get
+                {
+                return m_bOwnsHandle ;
+                }
+            set
+                {
+                m_bOwnsHandle = value ;
+                }
+            }
+
         private static long LARGE_OFFSET_THRESHOLD = 1879048192L;   // 1.75GB
 
 
         private void Destroy()
             {
-            ReleaseHandle() ;
+            if (m_bOwnsHandle)
+                {
+                ReleaseHandle() ;
+                }
             }
 
         /// <summary>
@@ -31,9 +52,9 @@
             }
 
         /// <summary>
-        /// Both paths release the native handle, and finally makes base.Dispose run even if the
-        /// release throws. The explicit path goes through Destroy; the finalizer path calls
-        /// ReleaseHandle directly.
+        /// Both paths release the native handle when OwnsHandle is true and leave it alone otherwise;
+        /// finally makes base.Dispose run in every case, even if the release throws. The explicit
+        /// path goes through Destroy; the finalizer path calls ReleaseHandle directly.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -53,7 +74,10 @@
                 {
                 try
                     {
-                    this.ReleaseHandle() ;
+                    if (m_bOwnsHandle)
+                        {
+                        this.ReleaseHandle() ;
+                        }
                     }
                 finally
                     {
@@ -70,12 +94,33 @@
 
         private bool m_bCanWrite;
 
+        private bool m_bOwnsHandle = true;
+
+        /// <summary>
+        /// When true (the default), disposing or finalizing the stream releases the native handle.
+        /// Set it to false when the handle belongs to someone else who closes it later.
+        /// </summary>
+        public bool OwnsHandle
+            {
+            get
+                {
+                return m_bOwnsHandle ;
+                }
+            set
+                {
+                m_bOwnsHandle = value ;
+                }
+            }
+
         private static long LARGE_OFFSET_THRESHOLD = 1879048192L;   // 1.75GB
 
 
         private void Destroy() 
             {
-            ReleaseHandle() ;
+            if (m_bOwnsHandle)
+                {
+                ReleaseHandle() ;
+                }
             }
 
         public override void Flush()
@@ -84,7 +129,8 @@
             }
 
         /// <summary>
-        /// Same release order as FileHandleStream.Dispose: handle first, then base.
+        /// Same ownership rule and release order as FileHandleStream.Dispose: handle first (only
+        /// when OwnsHandle is true), then base.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -104,7 +150,10 @@
                 {
                 try
                     {
-                    this.ReleaseHandle() ;
+                    if (m_bOwnsHandle)
+                        {
+                        this.ReleaseHandle() ;
+                        }
                     }
                 finally
                     {
